The tests for deleting profiles cover only the happy path with a single ticked row, plus an empty list. Two common cases have no check. The first is ticking several profiles and deleting them in one go. The second is answering "No" to the confirmation, which must leave every profile in place. The word-size test also switches only between the large and small sizes. The middle size is only checked after a restart, so switching to it while running is untested. I want these cases covered so that a regression in multi-delete, cancel handling or the middle size shows up.

Today the one deletion test writes three profiles to the stub store and clicks button1 to list them. It ticks row 1 with SetItemChecked and answers Yes to everything. It then expects the dialogs "確認" and "完了", the store reduced to Home and Cafe, and the list showing " Home" and " Cafe". The only other deletion test clicks the delete menu item on an empty list and expects a single "警告". Nothing shows what happens when more than one row is ticked. Nothing shows what happens when the user backs out of the confirmation. A loop that stops after the first checked item would pass every current test. So would a confirmation whose result is ignored.

Two new cases are needed. In the first, rows 0 and 2 of "Home\nOffice Net\nCafe\n" are ticked and the user answers Yes. The store must end as the single line "Office Net" and the list as " Office Net". In the second, row 1 is ticked and the user answers No. The store must still read exactly "Home\nOffice Net\nCafe\n". The list must still show all three entries, and "確認" must be the only modal form that came up. Under the present tests neither outcome is checked. With the new tests, a break in either shows up at once.

Both new tests, and the existing one, repeat the same setup: write the store, click button1 under Answer with OK, then tick rows. I fold this into two small helpers. The first writes the profiles and runs the listing. It has to be an instance method because store is an instance field. The second ticks any number of rows through a params int array. I then rewrite the existing deletion test to use them. It still writes the same content, lists it and ticks row 1, so all of its assertions keep meaning what they meant. I also considered leaving the existing test alone and copying its three setup lines into each new test. That would triple the boilerplate, and the Tick helper is what makes the two-row case read cleanly.

For the multi-delete case I check the first shown form's text against "確認" and the last one's against "完了". I do not pin the exact sequence. The existing test shows one confirmation and one completion for a single row. With two rows, the form may run netsh per profile while still asking only once, or it may report once. Either is reasonable, and what matters is what is left in the store and in the list. For the declined case I do use Assert.Single. If anything besides the confirmation came up, such as a completion box, the form would be claiming success for something it did not do.

The word-size test clicks 大 and expects a list font of 32 points and a button height of 56. It then clicks 小 and expects 14 and 36, checking each time that only the chosen menu item is ticked and that the list stays below the button. 中 is exercised only in the exit test, and only after saving and reopening the form. There, button1's font is 20 points and button2's height is 46 on the fresh instance. I insert a 中 step between the other two. It expects the ticks false, true, false, a font of 20 and a button2 height of 46, and the list below button1. These are the same numbers the restart test already pins, so I assert nothing new about the form. I only make sure the live switch agrees with the values loaded at start-up.

I deliberately use button1's font size and button2's height for the 中 step, because those are the exact members the exit test reads. The list's font at the middle size is not pinned anywhere yet, and I do not want to guess it.

No existing assertion is dropped or loosened. The rewritten deletion test runs the same steps through the helpers and keeps its three checks. The new cases rely on the stub netsh reading the WLAN_PROFILES file, as the current tests already do. The placement is simple: the helpers go next to Listed, the two deletion tests sit directly after the existing one, and the 中 step goes inside the word-size test.

@@ -66,6 +66,20 @@
 
 		static string[] Listed(Form form) => Find<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>().ToArray();
 
+		// Writes the profiles to the stub store and lists them, answering the completion box.
+		void Fill(Form form, string profiles)
+		{
+			File.WriteAllText(store, profiles);
+			Answer(DialogResult.OK, Find<Button>(form, "button1").PerformClick);
+		}
+
+		static void Tick(Form form, params int[] rows)
+		{
+			var list = Find<CheckedListBox>(form, "checkedListBox1");
+			foreach (int row in rows)
+				list.SetItemChecked(row, true);
+		}
+
 		[Fact]
 		public void Start_BuildsTheFormWithItsIconAndMenus()
 		{
@@ -112,13 +126,41 @@
 		{
 			using (var form = Shown())
 			{
-				File.WriteAllText(store, "Home\nOffice Net\nCafe\n");
-				Answer(DialogResult.OK, Find<Button>(form, "button1").PerformClick);
-				Find<CheckedListBox>(form, "checkedListBox1").SetItemChecked(1, true);
+				Fill(form, "Home\nOffice Net\nCafe\n");
+				Tick(form, 1);
 				var shown = Answer(DialogResult.Yes, Find<Button>(form, "button2").PerformClick);
 				Assert.Equal(new[] { "確認", "完了" }, shown.Select(f => f.Text));
 				Assert.Equal(new[] { "Home", "Cafe" }, File.ReadAllLines(store));
 				Assert.Equal(new[] { " Home", " Cafe" }, Listed(form));
+			}
+		}
+
+		[Fact]
+		public void Delete_RemovesEveryTickedProfile()
+		{
+			using (var form = Shown())
+			{
+				Fill(form, "Home\nOffice Net\nCafe\n");
+				Tick(form, 0, 2);
+				var shown = Answer(DialogResult.Yes, Find<Button>(form, "button2").PerformClick);
+				Assert.Equal("確認", shown.First().Text);
+				Assert.Equal("完了", shown.Last().Text);
+				Assert.Equal(new[] { "Office Net" }, File.ReadAllLines(store));
+				Assert.Equal(new[] { " Office Net" }, Listed(form));
+			}
+		}
+
+		[Fact]
+		public void Delete_DeclinedKeepsEveryProfile()
+		{
+			using (var form = Shown())
+			{
+				Fill(form, "Home\nOffice Net\nCafe\n");
+				Tick(form, 1);
+				var shown = Answer(DialogResult.No, Find<Button>(form, "button2").PerformClick);
+				Assert.Equal("確認", Assert.Single(shown).Text);
+				Assert.Equal("Home\nOffice Net\nCafe\n", File.ReadAllText(store));
+				Assert.Equal(new[] { " Home", " Office Net", " Cafe" }, Listed(form));
 			}
 		}
 
@@ -180,6 +222,11 @@
 				Assert.Equal(new[] { 32f, 56 }, new[] { list.Font.SizeInPoints, button.Height });
 				Assert.True(list.Top > button.Bottom);
 
+				Menu(form, "中CToolStripMenuItem").PerformClick();
+				Assert.Equal(new[] { false, true, false }, sizes.Select(n => Menu(form, n).Checked));
+				Assert.Equal(new[] { 20f, 46 }, new[] { button.Font.SizeInPoints, Find<Button>(form, "button2").Height });
+				Assert.True(list.Top > button.Bottom);
+
 				Menu(form, "小SToolStripMenuItem").PerformClick();
 				Assert.Equal(new[] { false, false, true }, sizes.Select(n => Menu(form, n).Checked));
 				Assert.Equal(new[] { 14f, 36 }, new[] { list.Font.SizeInPoints, button.Height });
